The running pet's loop beside its character looks mechanical and jumps. It travels sideways at a constant rate and reverses abruptly at each end. It snaps onto the loop when a run begins or a pause ends. When a completed loop starts a pause, the move to the min depth is overwritten in the same frame.

Make the motion continuous: slow into both turns, join the loop from wherever the pet stands within about half a second, drop no time when the loop restarts, and keep the pause depth. Loop duration, extents, centre, facing and pause odds stay as they are, and derived pets should benefit too.

The loop is driven by rotTimer, which runs from 0 to 4 seconds. The horizontal offset is a straight Lerp between -150 and 150 for the first two seconds and back again for the next two, and the height is then derived from that offset with a square root. So the path is an ellipse, but the pet does not travel along it the way something swinging would. It crosses at a flat 150 units per second and reverses in a single frame at each end.

The height makes the turn look worse, because the square root is steepest exactly where x is at its limit. At rotTimer 0.1 the present lines give x = -135 and a height of about 8.2, out of a peak of 18.75. That is more than two fifths of the climb in a fortieth of the loop. The pet pops upward just as it turns.

The second fault is the order of work on the frame that finishes the loop. SetEmotion runs first, and when the random value exceeds 0.5 it sets emotionWaitTimer to 10 and calls ExecOffsetBorder(false). Then rotTimer becomes 0 and the method carries on to assign the whole position with a zOffset of 2. The summary on SetEmotion says the pet stays at the min depth until movement resumes, yet the very call that starts the pause writes z again a few statements later.

The third is how the pet gets onto the loop at all. The position is assigned outright as the character's position plus the loop offset, with no regard for where the pet was a frame earlier. Suppose it stands 240 units to the right when a run begins with rotTimer at 0. With a 0.02 second frame, the present lines put it at about -107 on the next placement, a jump of nearly 350 units. The same can happen when a pause ends, if the character has moved on in the meantime.

For the path itself I describe the ellipse by angle instead of by x. The angle is rotTimer as a fraction of the loop times a full turn, x is minus half the width times the cosine, and y is the peak times the sine. Easing the existing Lerp would also soften the turn, but the height would still come out of a square root and there would still be two branches to keep in step. One angle gives both coordinates and removes the branch.

The familiar points survive this. At rotTimer 0 the pet is at the left end, at 1 it is at the top with x at 0, at 2 it is at the right end, and at 3 it is at the bottom, which is what the Lerps produce at those times. In between it differs as intended: at 0.1 seconds x is about -148.2 and the height about 2.9. The price is a faster crossing, peaking near 236 units per second at the centre instead of 150. That follows from keeping both the four seconds and the width while slowing the ends.

For joining, I remember the pet's horizontal and vertical offset from the character on the first run frame, and mix from it towards the moving loop position with a smooth step over half a second. Storing the offset relative to the character matters, since a world position would leave the pet trailing a character who is running. In the example above, the first frame now gives an x of about 238.4, and after half a second the pet is exactly on the loop. I let rotTimer run during the glide, so the loop does not need a separate waiting phase.

Depth stays out of that mix. The z offset is +2 on the way out and -2 on the way back, and it decides which side of the character the pet passes. Blending it would take the pet through values near zero, where the two could fight over draw order. So only x and y are mixed, and z is always one of the two values while the loop places the pet. The facing likewise keeps following the half of the loop, as it does now.

The pet needs to know when it has left the loop. A frame outside the run states clears that state, and so does starting a pause, so the next run frame captures a fresh offset. Leaving a run midway does not reset rotTimer today, and I keep that: the pet glides back to the point where the loop stood. A run that ends during a glide needs no special treatment, because the next one simply starts from wherever the pet then is.

For the pause I move the SetEmotion call to the end of the run branch, after position and scale are written, and only on a frame that completed the loop. I considered returning early once emotionWaitTimer is set, but that would tie this method to how the timer is counted down. Calling SetEmotion last gives ExecOffsetBorder the final word on z without asking whether a pause began. The probability and the ten seconds are untouched.

The restart also throws away time at present. If rotTimer is 3.99 and the frame lasts 0.02 seconds, it reaches 4.01 and is set to 0, losing a hundredth of a second and holding the pet at the end point slightly long. Wrapping it with Mathf.Repeat leaves 0.01. A single long frame stays within range as well, and still counts as one completion, so there is one chance of a pause, as before.

The two constants deserve new names in the process. RIGHT_Z_ANGLE is a duration in seconds and RIGHT_MIN_Z is the width of the path, and neither is an angle or a depth. They are private, so renaming them reaches nobody else. The centre offset of 40 and 5, the depth of 2 and the peak of a sixteenth of the width become named values beside them, since the path now reads from all of them together.

PetAvatar_02 derives from this class and overrides SetupFace, so I leave the face setup and every protected signature alone. Its own run state is already accepted in the same condition, which means it probably takes on the new motion without changes of its own. What I still have to check is the base class: I assume that it stops calling SetTranPos while emotionWaitTimer runs, because otherwise the pet would rejoin the loop straight away and the pause would not hold today either.

A test should pin the four quarter points of the loop, with the centre offset of 40 and 5 included, and one point near a turn such as 0.1 seconds. It should start a run with the pet far from its character and check that the first step is small, that z is +2 or -2 throughout the glide, and that the pet is on the ellipse after half a second. With the random outcome forced both ways, it should cross the four-second mark and check that a pause leaves the pet at the min depth while no pause leaves it at +2 with the leftover time kept. Finally, a pet without a character should stay where the base placement puts it.

@@ -1,6 +1,7 @@
 /*
  * A pet that, beside a character, swings along a 4-second elliptical loop near the character while
  * its animator is in a run state, and with no character stays at bornPos like the base pet.
+ * At the start of a run and after a pause it glides onto the loop from wherever it is.
  * SetupFace builds five expression faces from Pet_01_Data eyelid tables over a private copy of the
  * skin mesh. Each time the loop completes, SetEmotion may pause movement for ten seconds and move
  * the pet to the min depth.
@@ -12,9 +13,19 @@
 {
     public class PetAvatar_01 : BasePetAvatar
     {
-        private const float RIGHT_Z_ANGLE = 4.0f;
-        private const float RIGHT_MIN_Z = 300.0f;
+        private const float LOOP_SECONDS = 4.0f;
+        private const float LOOP_WIDTH = 300.0f;
+        private const float LOOP_PEAK_Y = LOOP_WIDTH / 16;
+        private const float LOOP_CENTER_X = 40.0f;
+        private const float LOOP_CENTER_Y = 5.0f;
+        private const float LOOP_DEPTH = 2.0f;
+        // Time the pet takes to glide from where it is onto the loop.
+        private const float JOIN_SECONDS = 0.5f;
         private float rotTimer;
+        // While false, the next run frame starts a new glide from the pet's current place.
+        private bool onLoop;
+        private float joinTimer;
+        private Vector2 joinOffset;
         
         public PetAvatar_01(GameObject prefab, int cameraIndex, Vector3 pos, 
             PlayerFigureV2 character, PetMeta petMeta) : base(prefab, cameraIndex, pos, character, petMeta)
@@ -103,6 +114,31 @@
             petFaceManager = new CharacterFaceManager(faces, 1, sharedMesh);
         }
         
+        /// <summary>
+        /// Offset from the character of the loop point at rotTimer. The angle grows evenly with
+        /// time, so the pet slows into both turns: 0 is the left end, 1 the top, 2 the right end
+        /// and 3 the bottom.
+        /// </summary>
+        private Vector2 GetLoopOffset()
+        {
+            float angle = 2 * Mathf.PI * rotTimer / LOOP_SECONDS;
+            return new Vector2(LOOP_CENTER_X - LOOP_WIDTH / 2 * Mathf.Cos(angle),
+                LOOP_CENTER_Y + LOOP_PEAK_Y * Mathf.Sin(angle));
+        }
+        
+        /// <summary>
+        /// Mixes joinOffset into the loop offset until JOIN_SECONDS have passed since joining.
+        /// </summary>
+        private Vector2 GlideOntoLoop(Vector2 loopOffset)
+        {
+            if (joinTimer >= JOIN_SECONDS)
+            {
+                return loopOffset;
+            }
+            joinTimer += Time.deltaTime;
+            return Vector2.Lerp(joinOffset, loopOffset, Mathf.SmoothStep(0, 1, joinTimer / JOIN_SECONDS));
+        }
+        
         protected override void SetTranPos()
         {
             base.SetTranPos();
@@ -113,58 +149,60 @@
             if (null != character && (stateInfo.nameHash == Animator.StringToHash("BaseLayer.Pet_01Run") 
                                     ||stateInfo.nameHash == Animator.StringToHash("BaseLayer.Pet_02Run")))
             {
+                if (!onLoop)
+                {
+                    joinOffset = tranGameobject.position - character.GetTransform().position;
+                    joinTimer = 0;
+                    onLoop = true;
+                }
+                
                 rotTimer += Time.deltaTime;
-                // After 4 seconds the loop restarts at 0 and SetEmotion may start a pause.
-                if (rotTimer > RIGHT_Z_ANGLE)
+                // After 4 seconds the loop restarts, keeping the time that ran past its end.
+                bool loopCompleted = rotTimer > LOOP_SECONDS;
+                if (loopCompleted)
                 {
-                    SetEmotion();
-                    rotTimer = 0;
+                    rotTimer = Mathf.Repeat(rotTimer, LOOP_SECONDS);
                 }
-                        
-                float xOffset;
-                // Both lerps use rotTimer / 2 as t. For rotTimer 0 to 2, t goes 0 to 1 and x moves
-                // from -150 to 150; for 2 to 4, t = rotTimer / 2 - 1 goes 0 to 1 and x moves back.
-                // rotTimer 1 and 3 both give x 0.
-                if (rotTimer < RIGHT_Z_ANGLE / 2)
-                {
-                    xOffset = Mathf.Lerp(-RIGHT_MIN_Z / 2, RIGHT_MIN_Z / 2, RIGHT_Z_ANGLE / 2 * rotTimer / RIGHT_Z_ANGLE);
-                }
-                else
-                {
-                    xOffset = Mathf.Lerp(RIGHT_MIN_Z / 2, -RIGHT_MIN_Z / 2, 
-                        (RIGHT_Z_ANGLE / 2 * rotTimer - RIGHT_Z_ANGLE) / RIGHT_Z_ANGLE);
-                }
-
-                // y = y(max) * sqrt{1 - x^2/z^2}
-                float maxY = RIGHT_MIN_Z / 2;
-                // Peak height is 150 / 8 = 18.75: x 0 gives 18.75 and x ±150 gives 0, with the
-                // upper arc on the outward half and the lower arc on the return.
-                float ellipseY = (maxY / 8) * Mathf.Sqrt(1 - (xOffset * xOffset) / (maxY * maxY)) 
-                                 * (rotTimer > (RIGHT_Z_ANGLE / 2) ? -1 : 1);
+                
+                bool returning = rotTimer > LOOP_SECONDS / 2;
+                Vector2 offset = GlideOntoLoop(GetLoopOffset());
                 
                 // z is +2 or -2 from the character, the same as the default depth offsets, so the
-                // pet passes one side and then the other.
-                float zOffset = (rotTimer > (RIGHT_Z_ANGLE / 2) ? -2 : 2);
+                // pet passes one side and then the other. The glide leaves z out, as values near 0
+                // would put the pet at the character's own depth.
+                float zOffset = returning ? -LOOP_DEPTH : LOOP_DEPTH;
                 tranGameobject.position = character.GetTransform().position +
-                                          new Vector3(xOffset + 40, ellipseY + 5, zOffset);
+                                          new Vector3(offset.x, offset.y, zOffset);
 
                 // Keeps the scale's magnitude but makes x negative going out and positive coming
                 // back.
                 float yDriection = Mathf.Abs(tranGameobject.localScale.x) *
-                                   (rotTimer > (RIGHT_Z_ANGLE / 2) ? 1 : -1);
+                                   (returning ? 1 : -1);
                 this.tranGameobject.SetLocalScaleX(yDriection);
+                
+                // Comes last so that the depth set by a pause is not overwritten above.
+                if (loopCompleted)
+                {
+                    SetEmotion();
+                }
+            }
+            else
+            {
+                onLoop = false;
             }
         }
         
         /// <summary>
         /// Like the base rule, but a pause also moves the pet to the min depth, where it stays
-        /// until movement resumes and SetTranPos overwrites z.
+        /// until movement resumes and SetTranPos overwrites z. The pet then glides back onto the
+        /// loop from where it paused.
         /// </summary>
         protected override void SetEmotion()
         {
             if (UnityEngine.Random.value > 0.5f)
             {
                 emotionWaitTimer = 10;
+                onLoop = false;
                 ExecOffsetBorder(false);
             }
         }
